In the card type permission dialog, nine actions each carry their own copy of the same plumbing: open a connection, create the data access object, make one call. The unselected and selected lists also repeat the whole paging sequence, and both read a user_id from the request that they never use. This hides the little that differs between actions and lets the two lists drift apart. Each action should state only its own call, and both lists should be paged by the same code. Endpoint names, methods and results stay as they are; the lists simply stop reading user_id.

The actions in this class are almost entirely ceremony. InitPower opens a connection with self.GetDbBase(), creates a DADialogVipTypePower, calls InitData and lets the using block close the connection. FastAdd, FastDel, SelectAll, DeleteAll, SelectAdd and SelectDel do exactly the same around a different call. What matters in each is one line: which data access method runs, and whether it gets Params.User_Id, the whole Params object, the array payload, or a pair of these.

The two list actions are the heavier case. GetLeftData and GetRightData each create the result entity, build a DbPageTable, set PageIndex from pageindex, run a query, and copy ToJson() and RecordCount into the result. Apart from layout and comments, only the method called on the data access object differs. They feed the two halves of one dialog, so a paging change made in one and forgotten in the other would give halves that behave differently, and nothing in the present shape prevents that.

Both list actions also begin with string user_id = self.Get("user_id").Value, and the variable goes nowhere. The query is keyed by this.self.Params.User_Id. That is misleading, because someone reading the method can easily believe the request's user_id is being handed to the query directly. I want that read gone, so that the key actually used is the only one on the page.

The cause is simply that there is no shared place for either sequence, so I give the class two private methods. RunPower takes an Action over the connection and the data access object, opens the connection, and invokes it. QueryPowerPage takes a Func that receives the connection, the data access object and a prepared page table and returns the filled one, and it does everything around that query. The seven void actions go through the first, the two lists through the second.

I consider passing a flag for the left or right side instead of a delegate. That would put an if inside the paging code and move the choice of query away from the action that is named after it. With a delegate, GetLeftData still visibly calls da.GetLeftData and GetRightData still visibly calls da.GetRightData, which is what a person searching for those names wants to find.

Another option is to pull the connection handling up into BaseBusiness, so that other dialogs could share it. I stay away from that. The delegates here are typed to DADialogVipTypePower, and a base class version would need a generic parameter and a decision that affects every class deriving from it. Keeping the methods private makes this a local rewrite that nothing outside can come to depend on.

QueryPowerPage could itself be written on top of RunPower, with the result entity captured by a lambda. I prefer to let it keep its own using block. Nesting one delegate inside another to save a single line of connection handling makes the paging sequence harder to follow, and two places that open a connection are already a large step down from nine.

Take a request to public.dialog.viptypepower.left with user_id u7 and pageindex 2. Today the method stores the u7 value in a local that is never read again, sets PageIndex to 2, and calls da.GetLeftData with Params.User_Id. With the new code the u7 read does not happen, PageIndex is still 2, the same query gets the same key, and Data and RecordCount are filled from the table it returns. The same request to the right action differs only in running da.GetRightData.

Now take a request to public.dialog.viptypepower.seladd with two rows in its array payload. Today SelectAdd opens the connection, reads self.GetDbArray into users, creates the data access object and passes Params.User_Id and the two rows on. Afterwards the lambda makes the same call with the same key and the same two rows, and the array is still read while the connection is open. The one shift is that the data access object is created just before the array is read rather than just after, which probably has no effect, since its constructor takes nothing.

Failure behaviour deserves a thought, because delegates sometimes change it. Neither the present bodies nor the new methods catch anything. If a data access call throws inside the lambda, the exception passes through RunPower or QueryPowerPage, the using block disposes the connection on the way, and the caller gets the same exception. No entity is returned half filled, just as now.

The one visible difference is for a list request that arrives without user_id. Depending on what self.Get returns for an absent name, the present .Value access may fail before the query runs; the new code does not touch the field. That can only let through a request that was refused by accident, since the value has no influence on the query. Whether Params.User_Id is itself filled from the same request field is probably the case, but it still has to be checked, and it does not alter this reasoning.

The outer surface has to hold still. The public API test reaches public.dialog.viptypepower.init through the class name dialogs.BLDialogVipTypePower and the method name InitPower, with user_id u7. So every public method keeps its name, its empty parameter list, its return type and its ApiAttr. The two new methods are private and carry no ApiAttr, so they should not turn up as endpoints, although how the dispatcher scans classes is worth confirming.

Action and Func live in the System namespace, which the file does not import at the top, so that using comes along. The lambdas are plain expression bodies, and an Action accepts a method call even if that call returns something, so I need not know whether FastAdd or SelectAll return a value. The explanatory comments move with the calls they describe, because their statements about which arguments are passed remain true.

Tests should pin what must not move. For the lists, I would check that pageindex reaches the query, that Data and RecordCount both come from the table the query returns, that left and right each reach their own query, and that a request without user_id is answered. For the other actions, one check each that the right data access method receives the right arguments is enough, with SelectAdd and SelectDel the most useful pair, since a swapped call there would silently do the opposite of what the user clicked.

@@ -6,6 +6,7 @@
  * from those. GetLooksub passes the request's code straight through. GetLook and UpdateLook return
  * a new entity without filling it.
  */
+using System;
 using Cloud.Public.DataAccess;
 using Cloud.Public.DataAccess.dialogs;
 using Cloud.Public.Entity;
@@ -25,12 +26,18 @@
         [ApiAttr("public.dialog.viptypepower.init", "初始化用户权限")]
         public void InitPower()
         {
+            // Initialisation receives the complete request parameters rather than a table
+            // name.
+            RunPower((db, da) => da.InitData(db, this.self.Params));
+        }
+        /// <summary>
+        /// 打开连接并执行一个权限操作
+        /// </summary>
+        private void RunPower(Action<DbBase, DADialogVipTypePower> action)
+        {
             using (DbBase db = self.GetDbBase())
             {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                // Initialisation receives the complete request parameters rather than a table
-                // name.
-                da.InitData(db, this.self.Params);
+                action(db, new DADialogVipTypePower());
             }
         }
         /// <summary>
@@ -39,18 +46,23 @@
         [ApiAttr("public.dialog.viptypepower.left", "查询未选择的")]
         public CloudDataEntity GetLeftData()
         {
+            // Params.User_Id, not a built table name, is passed as the key for the query.
+            return QueryPowerPage((db, da, page) => da.GetLeftData(db, page, this.self.Params.User_Id));
+        }
+        /// <summary>
+        /// 按请求的页码查询其中一侧的列表
+        /// </summary>
+        private CloudDataEntity QueryPowerPage(Func<DbBase, DADialogVipTypePower, DbPageTable, DbPageTable> query)
+        {
             CloudDataEntity result = new CloudDataEntity();
-            string user_id = self.Get("user_id").Value;
             using (DbBase pw = self.GetDbBase())
             {
-
                 DADialogVipTypePower da = new DADialogVipTypePower();
                 DbPageTable pageTable = new DbPageTable();
                 // pageindex from the request chooses the page; the page table returned by the data
                 // access call carries the rows and RecordCount copied into the result.
                 pageTable.PageIndex = self.Get("pageindex").ToInt32();
-                // Params.User_Id, not a built table name, is passed as the key for the query.
-                pageTable = da.GetLeftData(pw, pageTable, this.self.Params.User_Id);
+                pageTable = query(pw, da, pageTable);
                 result.Data = pageTable.ToJson();
                 result.RecordCount = pageTable.RecordCount;
             }
@@ -62,19 +74,8 @@
         [ApiAttr("public.dialog.viptypepower.right", "查询已选择的")]
         public CloudDataEntity GetRightData()
         {
-            CloudDataEntity result = new CloudDataEntity();
-            string user_id = self.Get("user_id").Value;
-            using (DbBase pw = self.GetDbBase())
-            {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                DbPageTable pageTable = new DbPageTable();
-                pageTable.PageIndex = self.Get("pageindex").ToInt32();
-                // Same paging and key as GetLeftData; only the data access query differs.
-                pageTable = da.GetRightData(pw, pageTable, this.self.Params.User_Id);
-                result.Data = pageTable.ToJson();
-                result.RecordCount = pageTable.RecordCount;
-            }
-            return result;
+            // Same paging and key as GetLeftData; only the data access query differs.
+            return QueryPowerPage((db, da, page) => da.GetRightData(db, page, this.self.Params.User_Id));
         }
         /// <summary>
         /// 快速添加
@@ -82,14 +83,8 @@
         [ApiAttr("public.dialog.viptypepower.fastadd", "快速添加")]
         public void FastAdd()
         {
-            using (DbBase db = self.GetDbBase())
-            {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                // Both the requester's id and the full parameter set are passed.
-                da.FastAdd(db, this.self.Params.User_Id, this.self.Params);
-            }
-
-
+            // Both the requester's id and the full parameter set are passed.
+            RunPower((db, da) => da.FastAdd(db, this.self.Params.User_Id, this.self.Params));
         }
         /// <summary>
         /// 快速移除
@@ -97,12 +92,8 @@
         [ApiAttr("public.dialog.viptypepower.fastdel", "快速移除")]
         public void FastDel()
         {
-            using (DbBase db = self.GetDbBase())
-            {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                // Mirrors FastAdd with the same two arguments, calling the removal method.
-                da.FastDel(db, this.self.Params.User_Id, this.self.Params);
-            }
+            // Mirrors FastAdd with the same two arguments, calling the removal method.
+            RunPower((db, da) => da.FastDel(db, this.self.Params.User_Id, this.self.Params));
         }
         /// <summary>
         /// 选定所有
@@ -110,12 +101,8 @@
         [ApiAttr("public.dialog.viptypepower.selall", "选定所有")]
         public void SelectAll()
         {
-            using (DbBase db = self.GetDbBase())
-            {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                // SelectAll receives only the Params object, not the id separately.
-                da.SelectAll(db, this.self.Params);
-            }
+            // SelectAll receives only the Params object, not the id separately.
+            RunPower((db, da) => da.SelectAll(db, this.self.Params));
         }
         /// <summary>
         /// 删除所有
@@ -123,13 +110,8 @@
         [ApiAttr("public.dialog.viptypepower.delall", "清除所有")]
         public void DeleteAll()
         {
-            using (DbBase pw = self.GetDbBase())
-            {
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                // Like SelectAll, only Params is passed to the clear-all call.
-                da.DeleteAll(pw, this.self.Params);
-            }
-
+            // Like SelectAll, only Params is passed to the clear-all call.
+            RunPower((db, da) => da.DeleteAll(db, this.self.Params));
         }
         /// <summary>
         /// 选定
@@ -137,14 +119,9 @@
         [ApiAttr("public.dialog.viptypepower.seladd", "选定选择的")]
         public void SelectAdd()
         {
-            using (DbBase pw = self.GetDbBase())
-            {
-                // The rows to mark come from the request's array payload and go through unchanged,
-                // together with Params.User_Id.
-                DbArray users = self.GetDbArray;
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                da.SelectAdd(pw, this.self.Params.User_Id, users);
-            }
+            // The rows to mark come from the request's array payload and go through unchanged,
+            // together with Params.User_Id.
+            RunPower((db, da) => da.SelectAdd(db, this.self.Params.User_Id, self.GetDbArray));
         }
         /// <summary>
         /// 取消
@@ -152,13 +129,8 @@
         [ApiAttr("public.dialog.viptypepower.seldel", "称除选择的")]
         public void SelectDel()
         {
-            using (DbBase pw = self.GetDbBase())
-            {
-                // Same array payload as SelectAdd, handed to the deselect call.
-                DbArray users = self.GetDbArray;
-                DADialogVipTypePower da = new DADialogVipTypePower();
-                da.SelectDel(pw, this.self.Params.User_Id, users);
-            }
+            // Same array payload as SelectAdd, handed to the deselect call.
+            RunPower((db, da) => da.SelectDel(db, this.self.Params.User_Id, self.GetDbArray));
         }
         /// <summary>
         /// 查询属性类别
